The final era's last day is always worked out from an all-nines year span, so an era starting in 2019 runs to the end of 2117 and callers have no say. Let a caller optionally state the last day of the final era, covered in full, so a report can limit its calendar range. A day before the era starts should be rejected as out of range. Calls that state nothing must behave as today.

Today ConfigureJpCalendar takes only the era configuration, and the end of the final era follows from the start year and the computed span. The end starts out as DateTime.MaxValue and is replaced whenever start year plus multiple minus one is not 9999. With a start in 2019 and a span of 99 years that gives the last tick of 2117-12-31. It is a sensible default, but it is only a guess about an era that has no successor yet, and nothing in the signature lets a caller who knows a better limit say so.

I want the limit to be a nullable date passed alongside the configuration. A settable minimum number of years would be the other natural knob, since the span never falls below 99, but that number is rounded up to all nines and the result always lands on a year end, so a caller could not ask for a fiscal year closing on 31 March. A date says exactly what is meant. I keep the one-argument method and have it forward null to the two-argument form, rather than giving the existing method an optional parameter. That leaves its signature intact even for code that uses it as a delegate.

The decision belongs where the final end is settled. If a date is supplied it wins; otherwise the existing year comparison runs as the else branch, with its condition unchanged. For a final era starting 2019-05-01, null still gives 2117-12-31 23:59:59.9999999, while 2050-03-31 gives 2050-03-31 23:59:59.9999999. Any time of day on the supplied value is dropped first, so 2050-03-31 14:00 means the same thing as the bare date.

Two edges need care. Moving to the next day and stepping back one tick would overflow for 9999-12-31, so I add one day's ticks less one directly to midnight, which lands exactly on DateTime.MaxValue. The other is a last day before the era begins: 2019-04-30 against a 2019-05-01 start would produce an inverted range, so it throws ArgumentOutOfRangeException naming the argument. The final start is taken from startDates as it stands, possibly with a time of day, so I compare whole days; a last day equal to the start day is then accepted as a one-day era, and its end still falls no earlier than the start.

Tests should pin the null case against the one-argument call, a mid-year last day with and without a time, the start day itself, the day before it, and 9999-12-31. The supplied date is used as given even when it lies beyond the computed span, so a last day in 2200 is honoured too. JapaneseCalendarEx probably takes its upper bound from the last EraInfo, but that still has to be checked, along with whether it copes with era years of three digits there.

@@ -10,6 +10,23 @@
 		/// final-era indexing throws.
 		/// </summary>
 		public static JapaneseCalendarEx ConfigureJpCalendar(this JapaneseErasConfiguration japaneseEras)
+		{
+			return japaneseEras.ConfigureJpCalendar(null);
+		}
+
+		/// <summary>
+		/// Builds the calendar with an optional last day for the final era. The same assumptions about
+		/// EraCount and StartDates apply.
+		/// </summary>
+		/// <param name="japaneseEras">The configured eras.</param>
+		/// <param name="finalEraEndDate">
+		/// Last day of the final era, included in full; its time of day is ignored. When null, the end is
+		/// calculated from the all-nines year span.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="finalEraEndDate"/> is before the day the final era starts.
+		/// </exception>
+		public static JapaneseCalendarEx ConfigureJpCalendar(this JapaneseErasConfiguration japaneseEras, DateTime? finalEraEndDate)
 		{
 			var eraCount = japaneseEras.EraCount;
 			// Span of the final era, in years, before rounding up to all nines; never below 99.
@@ -51,7 +68,19 @@
 			}
 			var uiFinalEraStaDateUtc = startDates[eraCount - 1];
 			var uiFinalEraEndDateUtc = DateTime.MaxValue;//For all counters, we support the max calculation for this era's end time.
-			if (uiFinalEraStaDateUtc.Year + multiple - 1 != DateTime.MaxValue.Year)//9999/12/31
+			if (finalEraEndDate.HasValue)
+			{
+				// The caller's last day wins over the calculated span.
+				var uiFinalEraLastDay = new DateTime(finalEraEndDate.Value.Year, finalEraEndDate.Value.Month, finalEraEndDate.Value.Day);
+				if (uiFinalEraLastDay < uiFinalEraStaDateUtc.Date)
+				{
+					throw new ArgumentOutOfRangeException(nameof(finalEraEndDate), finalEraEndDate.Value,
+						"The final era cannot end before the day it starts.");
+				}
+				// Stays within the day, so 9999/12/31 gives DateTime.MaxValue instead of overflowing.
+				uiFinalEraEndDateUtc = uiFinalEraLastDay.AddTicks(TimeSpan.TicksPerDay - 1);
+			}
+			else if (uiFinalEraStaDateUtc.Year + multiple - 1 != DateTime.MaxValue.Year)//9999/12/31
 			{
 				// Ends one tick before 1 January of the year after the span, e.g. start 2019 with
 				// 99 years ends at 2117-12-31 23:59:59.9999999.
